The list record can preset column values only for rows it inserts. Rows that already exist and get edited are sent back exactly as the user left them. So a column like "changed by" or a status code cannot be stamped on every update the way it can be filled on insert. Callers have to walk the table before each Save to set such columns by hand. I want values that are written into each modified row just before its update goes out, registered the same way as insert values. Unchanged, new and deleted rows must not be touched.

Today the class keeps three parallel ArrayLists, aVars, aVals and aVarType, that the Setup_SetValueOnInsert overloads fill. Each call stores a column name, the value as text and a type code. The codes are "1" int, "2" long, "3" double and "4" string. The constructor attaches da_RowUpdating to the adapter. That handler returns at once unless e.StatementType is Insert. For an insert it loops over the lists, parses each stored text back by its code and writes it into e.Row.

The Insert check is the whole limit. When Update reaches a modified row, the statement type is Update, the handler does nothing, and there is nowhere to register a value for that case. Fixed values that belong on every save are usually audit or state columns: who last changed the row, a status reset, a flag. Filling them today means touching every modified row in dtList before each Save.

The simplest version mirrors the insert side. I will add a second set of three lists, aUpdVars, aUpdVals and aUpdVarType, and four Setup_SetValueOnUpdate overloads for int, long, double and string. They store values exactly as the insert overloads do, with the same type codes. Callers learn nothing new: the name matches the existing method and the codes mean the same thing.

I considered a single switch that would also apply the insert presets to updates. It fails in the common case. An insert preset is often a parent key or an initial state that must be set once and never rewritten, while an update stamp is something else. Adding an "also on update" flag to the existing overloads would change their signatures. Keeping two separate registries lets one column appear in both with different values, and every existing call keeps its meaning.

The type parsing should not be copied into a second switch. I will move the loop into a private helper, ApplyPresetValues. It takes the target DataRow and the three lists and does what the current loop body does. It writes Convert.ToInt32, Convert.ToInt64 or Convert.ToDouble of the stored text, or the text itself, into the named column. da_RowUpdating then calls it with the insert lists for StatementType.Insert and with the update lists for StatementType.Update. Delete and any other statement type still fall through untouched.

The current aVars.Count > 0 guard is not needed in the helper. Its for loop does nothing when Count is 0, so an instance with no presets behaves exactly as before.

Handler order matters, and it is why this belongs in da_RowUpdating and not in a new handler added inside Save. The constructor comment says the handler is attached before any command builder exists, so it runs ahead of the builder's RowUpdating handler. For inserts this means the preset values are already in the row when the builder makes its command. The same holds for updates. When the builder builds the UPDATE for the row, the stamped column is probably already part of the changed values it compares, so the new value reaches the SET part. A handler attached later in Save, the way da_RowUpdating_NewID is, would run after the builder and could be too late. I will extend that constructor comment to say it covers updates too.

Take a table with columns id, name and changed_by, and a caller that registers Setup_SetValueOnUpdate("changed_by", 7). Row id 5 holds name "A" and changed_by 3, and the user changes name to "B". Today Save sends the update with name "B" and changed_by still 3. With the change, da_RowUpdating sees StatementType.Update for that row, writes 7 into changed_by and the row goes out with name "B" and changed_by 7. After the existing dtList.AcceptChanges, the table shows 7 as well.

In the same table, row id 6 is not edited. Update sends nothing for an unmodified row, so RowUpdating is not raised for it and changed_by stays as loaded. A newly added row gets only the insert presets, because its statement type is Insert. If the caller wants changed_by on new rows too, they also register it with Setup_SetValueOnInsert. A row marked deleted is left alone. Rows that FilterNulls removes never reach Update at all, so they get no stamp either.

Error behaviour stays the same as on the insert side. If a registered column does not exist in dtList, writing to e.Row throws inside Update. Save's existing catch wraps that in an ApplicationException, with the table dump when SHOW_TABLE_ON_ERROR is on. A bad name fails loudly, not silently.

Registering the same column twice appends two entries. The helper applies them in list order, so the last call wins, just as with the insert lists today. I am not adding removal or replacement. That would be a separate feature, and the insert side does not have it either.

The id handlers need no change. da_RowUpdating_NewID and da_RowUpdated both check for StatementType.Insert, so update presets never meet the @new_id output parameter. The double parsing still uses Value.ToString() and Convert.ToDouble under the current culture. That round-trips within one process, which is all the insert side relies on now.

Beyond the handler and the overloads, I will update the header comment to say update presets go into each modified row before its update is sent. I will rename the region around the lists to cover insert and update. I will extend the parallel-lists summary to say that the aUpd lists hold the same for updates. The comment inside da_RowUpdating will also say "inserted or updated".

A test should pin down five things. A modified row receives each registered update value of every type code. An unmodified row in the same table is not touched, since no update is sent for it. An added row receives only insert presets and a deleted row receives none. A column registered for both insert and update gets the insert value on a new row and the update value on an edited one. An unknown column name makes Save throw an ApplicationException whose inner exception comes from the row write.

@@ -5,8 +5,9 @@
  * SqlCommandBuilder generate the commands and calls Update. Three adapter handlers work together
  * on each inserted row: preset values from Setup_SetValueOnInsert go into the row first, the
  * insert text is extended to return SCOPE_IDENTITY, and that value is then copied into "id" unless
- * Setup_NoIDColumn is set. Queries added by Setup_AddForeignKeyCheck let CanRowBeDeleted test for
- * dependent rows.
+ * Setup_NoIDColumn is set. Preset values from Setup_SetValueOnUpdate go into each modified row in
+ * the same way before its update is sent. Queries added by Setup_AddForeignKeyCheck let
+ * CanRowBeDeleted test for dependent rows.
  */
 using System;
 using System.Data;
@@ -58,16 +59,20 @@
         /// </summary>
         public bool Setup_NoIDColumn = false;
 
-        #region Setting up column values on insert
+        #region Setting up column values on insert / update
 
         /// <summary>
         /// Parallel lists: index i holds a column name, its value as text and a type code (1 int, 2
-        /// long, 3 double, 4 string).
+        /// long, 3 double, 4 string). The aUpd lists hold the same for values written on update.
         /// </summary>
         private ArrayList aVars = new ArrayList();
         private ArrayList aVals = new ArrayList();
         private ArrayList aVarType = new ArrayList();
 
+        private ArrayList aUpdVars = new ArrayList();
+        private ArrayList aUpdVals = new ArrayList();
+        private ArrayList aUpdVarType = new ArrayList();
+
         #endregion
 
         #region Constructor / Dispose
@@ -78,8 +83,9 @@
             aList_FKeyCheck = new ArrayList();
 
             da = new SqlDataAdapter("", this.dbString);
-            // Attached before any command builder exists, so on each insert it runs ahead of the
-            // builder's handler.
+            // Attached before any command builder exists, so on each insert or update it runs ahead
+            // of the builder's handler and the preset values are already in the row when that
+            // command is made.
             da.RowUpdated +=new SqlRowUpdatedEventHandler(da_RowUpdated);
             da.RowUpdating += new SqlRowUpdatingEventHandler(da_RowUpdating);
             dtList = new DataTable();
@@ -125,6 +131,35 @@
             aVars.Add(FieldName);
             aVals.Add(Value.ToString());
             aVarType.Add("4");
+        }
+
+        /// <summary>
+        /// Like Setup_SetValueOnInsert, but the value is written into each modified row just before
+        /// its update is sent. Unchanged, added and deleted rows are not touched.
+        /// </summary>
+        public void Setup_SetValueOnUpdate(string FieldName, int Value)
+        {
+            aUpdVars.Add(FieldName);
+            aUpdVals.Add(Value.ToString());
+            aUpdVarType.Add("1");
+        }
+        public void Setup_SetValueOnUpdate(string FieldName, long Value)
+        {
+            aUpdVars.Add(FieldName);
+            aUpdVals.Add(Value.ToString());
+            aUpdVarType.Add("2");
+        }
+        public void Setup_SetValueOnUpdate(string FieldName, double Value)
+        {
+            aUpdVars.Add(FieldName);
+            aUpdVals.Add(Value.ToString());
+            aUpdVarType.Add("3");
+        }
+        public void Setup_SetValueOnUpdate(string FieldName, string Value)
+        {
+            aUpdVars.Add(FieldName);
+            aUpdVals.Add(Value.ToString());
+            aUpdVarType.Add("4");
         }
 
         #endregion
@@ -316,41 +351,44 @@
             }
         }
 
-        // Handle an event before a new insert -- for setting the configured values
+        // Handle an event before an insert or update -- for setting the configured values
         private void da_RowUpdating(object sender, SqlRowUpdatingEventArgs e)
         {
-            // Writes each preset value into the row being inserted, parsing the stored text back
-            // by its type code.
+            // Writes each preset value into the row being inserted or updated, parsing the stored
+            // text back by its type code.
             if (e.StatementType == StatementType.Insert)
-            {
-                if (aVars.Count > 0)
+                ApplyPresetValues(e.Row, aVars, aVals, aVarType);
+            else if (e.StatementType == StatementType.Update)
+                ApplyPresetValues(e.Row, aUpdVars, aUpdVals, aUpdVarType);
+        }
+
+        // Writes one set of parallel preset lists into the row, in the order they were added
+        private void ApplyPresetValues(DataRow Row, ArrayList Vars, ArrayList Vals, ArrayList VarType)
+        {
+            for (int i = 0; i < Vars.Count; i++)
+            {
+                switch (VarType[i].ToString())
                 {
-                    for (int i = 0; i < aVars.Count; i++)
-                    {
-                        switch (aVarType[i].ToString())
-                        {
-                            case "1":
-                                {
-                                    e.Row[aVars[i].ToString()] = Convert.ToInt32(aVals[i].ToString());
-                                    break;
-                                }
-                            case "2":
-                                {
-                                    e.Row[aVars[i].ToString()] = Convert.ToInt64(aVals[i].ToString());
-                                    break;
-                                }
-                            case "3":
-                                {
-                                    e.Row[aVars[i].ToString()] = Convert.ToDouble(aVals[i].ToString());
-                                    break;
-                                }
-                            case "4":
-                                {
-                                    e.Row[aVars[i].ToString()] = aVals[i].ToString();
-                                    break;
-                                }
-                        }
-                    }
+                    case "1":
+                        {
+                            Row[Vars[i].ToString()] = Convert.ToInt32(Vals[i].ToString());
+                            break;
+                        }
+                    case "2":
+                        {
+                            Row[Vars[i].ToString()] = Convert.ToInt64(Vals[i].ToString());
+                            break;
+                        }
+                    case "3":
+                        {
+                            Row[Vars[i].ToString()] = Convert.ToDouble(Vals[i].ToString());
+                            break;
+                        }
+                    case "4":
+                        {
+                            Row[Vars[i].ToString()] = Vals[i].ToString();
+                            break;
+                        }
                 }
             }
         }
